A result that comes back from a CEP search cannot easily start another search. A caller who wants the other streets in the same bairro has to copy fields by hand, and the two structures name the same data differently: Localidade in the search is Nome in the result, Logradouro is NomeLogradouro. Callers should be able to get a ready search from a result, limited to the CEPData keys they choose or using every searchable one, and to read or fill fields by key. Keys without a matching field must be refused, not ignored. Existing searches and the serialized contract stay unchanged.

CEPData names the pieces of an address, but today it serves only one direction. Its summary calls the members keys for CEPInfoRequest.Request and says the getter uses six of them, never CodLocalidade, CodMunicipio, ETAG or Complemento. The header comment tells the same story: the request turns its filled fields into a Hashtable keyed by CEPData, while the response simply holds a found record. Nothing connects the keys to the response, so a key that describes a search says nothing about where the same data sits in the answer.

That gap matters because the two structures do not use the same names. A street name is Logradouro as a key and in the request, but NomeLogradouro in the response, and the complement is ComplLogradouro there. The locality is Localidade on one side and Nome on the other. Anyone who wants to go from a found address to its neighbours has to know these pairs and write them out again. The compiler helps only partly: every address field is a string, so assigning Nome to the wrong request field compiles without complaint.

A result showing a street in Campinas makes the cost concrete. Say the response holds UF "SP", Nome "Campinas", Bairro "Centro" and NomeLogradouro "Rua Treze". To list everything in that bairro today, the caller creates a CEPInfoRequest and sets UF, Localidade and Bairro one at a time, remembering that Localidade takes its value from Nome. There is no member on either structure that does this, so each caller carries its own copy of the correspondence.

I want the correspondence to live beside the two structures it describes. The response gets GetValue, which returns the field behind a CEPData key, and the request gets SetValue, which stores a string in the field behind a key. On top of those two sits ToRequest on the response, which walks over the chosen keys and passes each value across. The naming differences then appear once on each side, in a switch, and no caller has to repeat them.

For the Campinas record, ToRequest(CEPData.UF, CEPData.Localidade, CEPData.Bairro) gives a request with UF "SP", Localidade "Campinas" and Bairro "Centro". CEP, Logradouro and TipoLogradouro stay null because their keys are not passed. That is exactly the object the caller builds by hand today, but Nome reaches Localidade without the caller having to know about it. Adding CEPData.Logradouro to the same call would also carry "Rua Treze" across from NomeLogradouro.

A simpler shape would be a method that always copies all six searchable fields. I do not find that enough, because such a search includes the CEP itself and so probably leads straight back to the same record. The useful follow-up searches drop something: the street, the bairro or the CEP. Letting the caller list keys covers all of those with a single method, and calling it with no keys still gives the full copy for anyone who wants it.

The full copy needs a list of searchable keys, and I keep that list on CEPInfoRequest because the request decides what can be searched. It contains CEP, UF, Localidade, Bairro, Logradouro and TipoLogradouro. Those are also the six keys the server has cases for when it builds its query, so a request made this way asks for nothing the server does not already know. I make the list internal, since an array can be modified by whoever holds it and outside callers have no need of it.

Unsupported keys deserve a deliberate answer. CodMunicipio has a field in the response but none in the request. If ToRequest(CEPData.UF, CEPData.CodMunicipio) quietly dropped the second key, the caller would believe the search was limited to one municipality while it actually covered a whole state. So SetValue throws ArgumentOutOfRangeException for any key the request cannot hold. GetValue does the same for ETAG, the one key with no field in the response, and ToRequest lets both exceptions through.

An empty value is a different case, because it comes from the data and not from a mistake in the call. A record for a small town may have UF "SP", Nome "Holambra" and an empty Bairro. ToRequest(CEPData.UF, CEPData.Bairro) then sets UF to "SP" and Bairro to an empty string. The header says only filled fields enter the table, so the search runs on the state alone. Throwing here would make ordinary records awkward to use, so I accept it and say in the method's summary that an empty key widens the search.

The same reasoning covers a response for which nothing was found. Its address fields are probably null, so the conversion yields a request with no filled fields. The server already checks for info.Request.Count being zero before it searches, so such a request meets a case that it handles today. I therefore do not test AchouRegistro in ToRequest; the method converts what the record holds and leaves the decision about whether to search to the caller.

Both structures are data contracts and are also marked Serializable, so I have to be careful about what the additions do on the wire. Methods are not data members, and a static field is neither a data member nor part of an instance's serialized state. I add no instance field and put no DataMember attribute on anything new. The enum keeps its members in their present order, so their numeric values do not move either; it only gains summaries.

SetValue changes a struct in place, which calls for some thought. Called on a local variable, as ToRequest does, it works as expected. Called on a copy, such as a request returned from a property, it would change only that copy. That is already how the public fields of these value types behave, so I see no reason to return a modified copy instead. Its value parameter accepts null, which clears the field just as a direct assignment would.

The comments have to follow the code. The enum summary is written as if the keys belonged to the request's getter alone, which stops being accurate once the response can be read by key, so it now says which keys each structure knows. Localidade, Logradouro, ETAG and Complemento get a short summary of their own, because those are the places where the names differ or a field is missing. The file header mentions keyed access and the way back from a result to a search.

Tests should pin the name pairs first: a response with distinct values in every field, converted without arguments, must give Localidade equal to Nome and Logradouro equal to NomeLogradouro, with the other four fields matching by name. A second test should pass only UF and Bairro and check that the rest stay null. Then CodMunicipio must be readable from the response but refused by ToRequest, and ETAG refused by both. Comparing the serialized form of a request before and after would confirm the contract holds.

@@ -1,7 +1,8 @@
 /*
  * Carries a CEP search and its result: CEPInfoRequest gathers search fields and turns the filled
  * ones into a Hashtable keyed by CEPData, and CEPInfoResponse holds a found record plus a resource
- * text for its TipoLocalidade code.
+ * text for its TipoLocalidade code. Response fields can be read and request fields filled by
+ * CEPData key, and a response can be turned back into a request for a follow-up search.
  */
 using System;
 using System.Collections;
@@ -12,20 +13,24 @@
 namespace GARMEREL.Lib
 {
 	/// <summary>
-	/// Keys for CEPInfoRequest.Request; that getter uses six of them and never CodLocalidade,
-	/// CodMunicipio, ETAG or Complemento.
+	/// Keys for the fields of CEPInfoRequest and CEPInfoResponse. A request knows six of them and
+	/// never CodLocalidade, CodMunicipio, ETAG or Complemento; a response knows all but ETAG.
 	/// </summary>
 	public enum CEPData
 	{
 		UF,
+		/// <summary>Localidade in a request, Nome in a response.</summary>
 		Localidade,
 		CodLocalidade,
 		CodMunicipio,
 		Bairro,
 		TipoLogradouro,
+		/// <summary>Logradouro in a request, NomeLogradouro in a response.</summary>
 		Logradouro,
 		CEP,
+		/// <summary>Has no field in a request or in a response.</summary>
 		ETAG,
+		/// <summary>ComplLogradouro in a response; has no field in a request.</summary>
 		Complemento
 	}
 
@@ -33,6 +38,13 @@
 	[Serializable]
 	public struct CEPInfoRequest
 	{
+		// Every key a search can use; each one has a case in SetValue.
+		internal static readonly CEPData[] SearchKeys =
+		{
+			CEPData.CEP, CEPData.UF, CEPData.Localidade,
+			CEPData.Bairro, CEPData.Logradouro, CEPData.TipoLogradouro
+		};
+
 		[DataMember()]
 		public string         CEP;
 		[DataMember()]
@@ -79,6 +91,37 @@
 			// The empty setter keeps Request writable for serialization while discarding any
 			// incoming value.
 			private set { }
+		}
+
+		/// <summary>
+		/// Fills the search field behind a key. A key without a field here is refused, since
+		/// ignoring it would silently widen the search.
+		/// </summary>
+		public void SetValue(CEPData key, string value)
+		{
+			switch (key)
+			{
+				case CEPData.CEP:
+					CEP = value;
+					break;
+				case CEPData.UF:
+					UF = value;
+					break;
+				case CEPData.Localidade:
+					Localidade = value;
+					break;
+				case CEPData.Bairro:
+					Bairro = value;
+					break;
+				case CEPData.Logradouro:
+					Logradouro = value;
+					break;
+				case CEPData.TipoLogradouro:
+					TipoLogradouro = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
 		}
  
 	}
@@ -111,6 +154,36 @@
 		public string       NomeLogradouro;
 		[DataMember()]
 		public string       ComplLogradouro;
+
+		/// <summary>
+		/// Returns the field behind a key; ETAG has none and is refused.
+		/// </summary>
+		public string GetValue(CEPData key)
+		{
+			switch (key)
+			{
+				case CEPData.UF:
+					return UF;
+				case CEPData.Localidade:
+					return Nome;
+				case CEPData.CodLocalidade:
+					return CodLocalidade;
+				case CEPData.CodMunicipio:
+					return CodMunicipio;
+				case CEPData.Bairro:
+					return Bairro;
+				case CEPData.TipoLogradouro:
+					return TipoLogradouro;
+				case CEPData.Logradouro:
+					return NomeLogradouro;
+				case CEPData.CEP:
+					return CEP;
+				case CEPData.Complemento:
+					return ComplLogradouro;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
 
 		[DataMember()]
 		public string DescTipoLocalidade 
@@ -138,5 +211,22 @@
 
 			set {}
 		}
+
+		/// <summary>
+		/// Builds a new search from this record, using only the given keys, or every searchable key
+		/// when none is given. A key whose field is empty here does not narrow the search.
+		/// </summary>
+		public CEPInfoRequest ToRequest(params CEPData[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+				keys = CEPInfoRequest.SearchKeys;
+
+			CEPInfoRequest request = new CEPInfoRequest();
+
+			foreach (CEPData key in keys)
+				request.SetValue(key, GetValue(key));
+
+			return request;
+		}
 	}
 }
